Reading an assistant's answer fails when the prose around the plant record contains curly braces of its own. A remark such as "values for {region} follow" before the JSON, or a braced word after it, makes the whole answer count as having no JSON object, although a complete record is there. The record should still be found in such answers. Where several complete objects appear, the last one that carries an "id" should be taken. Answers that read correctly today must give the same result, and a record that is cut off must still count as not found.

`Extract` takes everything from the first opening brace in the answer to the last closing brace and hands that one span to the JSON parser. This works while the record holds the only outermost braces in the text. The comment above the index lookup already admits the weak spot: a stray brace in the prose widens the span, and the parse then fails to null. Assistants write prose around their JSON freely, so a good record can be lost to a remark that has nothing to do with it.

Take the answer `Values for {region} follow: {"id": "new", "height_m": 4}`. The first opening brace belongs to `{region}`, so the parser gets `{region} follow: {"id": "new", "height_m": 4}`, stumbles at once, and the result is null. The same happens with `{"id": "new", "height_m": 4} Change {region} if needed.`, where the span begins correctly but ends at the wrong brace. In both cases the user has a usable record in hand and is told otherwise.

I keep the wide span as the first attempt. Every answer that parses today then goes through the same parse and comes back unchanged, including an object with no id. Only when that attempt fails do I look at the outermost braced pieces one at a time. For both examples above, `{region}` closes on its own and does not parse, while the other piece parses and has an id, so it is returned with `height_m` at 4.

The tempting shortcut is to try a parse from each opening brace in turn until one succeeds. That is unsafe here, because a record with a single syntax error would fail as a whole and the search would then step inside it and return some nested object, such as the trunk, as if it were the plant. So I find the matching closing brace first and, whether or not the piece parses, continue after that brace. A balanced but broken record is skipped entirely. For the same reason the search stops when a brace never closes: `{"id": "new", "trunk": {"height_m": 4}` gives null today and still gives null, rather than the inner trunk object.

Matching has to respect quoted text, since a cited sentence may well contain a brace or an escaped quote. `ClosingBrace` toggles on a double quote, ignores braces while inside quotes, and lets a backslash there take the next character with it. It starts at an opening brace, so quotation marks in the prose before that brace never disturb it. It does not understand comments; if the parser options also let comments through, which they probably do, a brace inside a comment could mislead this second attempt. The first attempt is unaffected by that, so I accept the limit.

When more than one piece parses, something has to decide which is the record. I require an `id` key, which rules out an empty `{}` and a small object quoted as a citation sample. The records this library asks for probably always carry that key, though the prompt is worth checking on this point. Among those with an id I take the last, because an assistant that repeats the template or corrects itself puts its final version at the end. Picking the longest instead would let a wordy earlier draft win.

Some answers keep failing. A stray opening brace before the record that is never closed still yields null, and so does a record without an id surrounded by braced prose. Sources delivered as a separate second object are not merged in; the record is found without them. An answer with no braces at all still returns early, which matters because an existing test expects `Check` to give an error for "I could not find this plant."

Tests should pin down a braced word before the record, one after it, and a lone closing brace after it. They should also cover two complete records where the later one wins, a brace and an escaped quote inside a cited sentence alongside braced prose, and the truncated record with a complete nested object, which must remain null. One plain answer without an id guards the unchanged path.

@@ -74,22 +74,40 @@
     }
 
     /// <summary>
-    /// Reads the answer: finds the JSON object inside it. Returns null when there is none
-    /// or it does not parse.
+    /// Reads the answer: finds the JSON object inside it, also when the prose around it has
+    /// braces of its own. Of several complete objects, the last one with an id is the record.
+    /// Returns null when there is none or it does not parse.
     /// </summary>
     public static JsonObject? Extract(string answer)
     {
         if (string.IsNullOrWhiteSpace(answer)) return null;
-        // Text before the first '{' and after the last '}' is ignored, so prose around the object
-        // does no harm. A stray brace in that prose widens the span, and the parse then fails to
-        // null.
+        // Text before the first '{' and after the last '}' is ignored, so plain prose around the
+        // object does no harm.
         int start = answer.IndexOf('{'), end = answer.LastIndexOf('}');
         if (start < 0 || end <= start) return null;
+        if (ParseObject(answer.Substring(start, end - start + 1)) is { } whole) return whole;
+
+        // Braces in the prose widen that span, so each outermost pair is read on its own. The last
+        // record wins: a repeated template or a first draft comes before the final answer.
+        JsonObject? record = null;
+        while (start >= 0)
+        {
+            int close = ClosingBrace(answer, start);
+            // Never closed: the record is cut off, and an object nested in it must not be taken
+            // for the plant.
+            if (close < 0) break;
+            if (ParseObject(answer.Substring(start, close - start + 1)) is { } piece && piece.ContainsKey("id")) record = piece;
+            start = answer.IndexOf('{', close + 1);
+        }
+        return record;
+    }
+
+    /// <summary>The text as a JSON object, or null when it does not parse as one.</summary>
+    private static JsonObject? ParseObject(string text)
+    {
         try
         {
             // An assistant writes a trailing comma as often as not, so it is allowed.
-            var text = answer.Substring(start, end - start + 1);
-            // A top-level array parses but is not a JsonObject, so it also gives null.
             return JsonNode.Parse(text, null, new JsonDocumentOptions
             {
                 AllowTrailingCommas = true,
@@ -283,6 +301,26 @@
         return d is < -1e6 or > 1e7 ? "far outside what is possible" : null;
     }
 
+    /// <summary>
+    /// Where the brace opened at <paramref name="open"/> is closed, or -1 when it never is.
+    /// Braces inside quoted text do not count.
+    /// </summary>
+    private static int ClosingBrace(string text, int open)
+    {
+        int depth = 0;
+        bool quoted = false;
+        for (int i = open; i < text.Length; i++)
+        {
+            var c = text[i];
+            // A backslash in quoted text takes the next character with it.
+            if (quoted && c == '\\') i++;
+            else if (c == '"') quoted = !quoted;
+            else if (!quoted && c == '{') depth++;
+            else if (!quoted && c == '}' && --depth == 0) return i;
+        }
+        return -1;
+    }
+
     private static double? Number(JsonObject root, string path)
     {
         return root[path] is JsonValue v && v.TryGetValue<double>(out var d) ? d : null;
